The round limit win condition can be held by an enemy as well as by the user player. When an enemy satisfies it, whether the last round ends or every opponent has run out of units, the user player's statistic is still given an accomplished win condition. A battle the user has lost therefore looks like one in which the user achieved something. The user's statistic should receive an accomplished win condition from this class only when the user player is the one who holds it. When the condition is satisfied, and for whom, must stay the same.

The class has two places where the condition becomes satisfied. At the end of a round it checks whether RemainingRound is 1 or less, and after a unit action it checks whether the filtered list of opponents is empty. In both, the first thing that happens is a write to AccomplishedWinConditionType on the statistic of the player fetched with GetPlayerBySide(Side.User). Only then is IsSatisfied set and true returned.

That write never asks who holds the condition. The target is always the user player, while the winner is whichever player the instance was created for. The two are not always the same: the Enemy class creates a RoundLimit with itself as the player, so an enemy that holds out to the end satisfies its own instance. The user's statistic is then told that the user accomplished RoundLimit, when in fact the user ran out of time. The cause is a missing link between the holder and the statistic, not a wrong satisfaction check.

Take an enemy as holder, with RemainingRound at 1 and no winner yet. Under the present lines the user's AccomplishedWinConditionType becomes 3, the numeric value of WinConditionType.RoundLimit, and the method returns true. Under the new lines the method still sets IsSatisfied and returns true, but the user's statistic keeps whatever value it had before. If the user player is the holder and RemainingRound is again 1, both versions write 3 and return true, so the legitimate case is unaffected.

The unit action path has the same flaw with a different value. If an enemy holds the condition and no opponent has a unit left on any area, the user has just been wiped out, yet the present code writes DefeatAll into the user's statistic. That reads as the user having defeated everyone, which is the exact opposite of what happened. With the change, the enemy still wins at that moment, and DefeatAll is written only when the user player is the holder and it is the user's opponents who are gone.

I decide ownership by comparing this.Player.Side with Side.User. The class already uses the holder's side to look up its opponents, and it already finds the user player through Side.User, so both halves of the comparison are terms the class relies on today. Comparing the holder with the object returned by GetPlayerBySide would probably give the same answer, but it would bring in reference identity where the side says it directly.

The ownership test and the write go into one private method that takes the win condition type, and both paths call it. I could wrap each existing assignment in its own if, but the same rule would then be stated twice, and the long cast to Player.User would stay duplicated next to it. A single method means the two paths cannot drift apart on who gets credited. I keep IsSatisfied and the return value in the callers, because they apply to every holder and must not look as if they depended on the side.

Another option is to write some neutral value when an enemy wins. I reject that because I would have to choose a number meaning "nothing accomplished", and this class has no ground for picking one. Leaving the statistic alone is the more careful choice. It does mean that a value already present survives an enemy win, so it is worth checking that the statistic starts each battle clean. That is probably so, but it is not something this class can ensure.

The visible difference is confined to battles that an enemy wins through this condition: code that reads AccomplishedWinConditionType after such a loss no longer finds RoundLimit or DefeatAll put there by this class. Any screen that uses the field to explain a defeat would need another source, and I want to check its readers for that. The other win conditions may follow the same recording pattern and deserve a look, but they are separate. The file's opening comment says that both checks record the outcome in the user's statistic, which stops being true for enemy holders, so it has to be reworded, as does the remark above the DefeatAll case.

Tests should cover both holders on both paths. With an enemy holder, I would preset the user's statistic to a recognisable value, run the round ending with RemainingRound at 1 and the unit action with no opposing units, and assert that each returns true, sets IsSatisfied and leaves the preset value alone. With the user as holder, the same two situations should leave RoundLimit and DefeatAll respectively. A round ending with RemainingRound at 2 should leave the statistic untouched for either holder, since the limit has not been reached.

@@ -1,8 +1,11 @@
 /*
  * Marks this win condition satisfied either when the last round ends without a winner, or after a
  * unit action that leaves every opponent with no units on any area. Both checks stop early once a
- * winner exists or the condition is already satisfied, and both record the outcome in the user
- * player's statistic.
+ * winner exists or the condition is already satisfied.
+ *
+ * Any player can hold this condition, enemies included. The accomplished win condition is written
+ * to the user player's statistic only when the user player is the holder; when an enemy satisfies
+ * it, that statistic keeps the value it had.
  */
 using System.Collections.Generic;
 
@@ -31,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player holding this condition is the user player.
+        /// </summary>
+        private bool IsHeldByUser
+        {
+            get
+            {
+                return this.Player.Side == Side.User;
+            }
+        }
+
         public override bool FinishEndingOfRound()
         {
             if (WarField.WinnerPlayer != null)
@@ -44,16 +58,32 @@
             }
 
             // A RemainingRound of 1 or less means the round now ending is the last, so surviving
-            // it counts as a win.
+            // it counts as a win for the player holding this condition, whichever side that is.
             if (WarField.RemainingRound <= 1)
             {
-                ((WarField.GetPlayerBySide(Side.User) as Player.User).Statistic.AccomplishedWinConditionType) = (uint)WinConditionType.RoundLimit;
+                RecordAccomplishmentOfUser(WinConditionType.RoundLimit);
                 // Setting IsSatisfied keeps both methods from firing again.
                 IsSatisfied = true;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the accomplished win condition to the user player's statistic.
+        /// Does nothing when another player holds this condition, because its win is the
+        /// user player's defeat and not an accomplishment.
+        /// </summary>
+        /// <param name="winConditionType">The win condition that has been accomplished.</param>
+        private void RecordAccomplishmentOfUser(WinConditionType winConditionType)
+        {
+            if (!IsHeldByUser)
+            {
+                return;
+            }
+
+            (WarField.GetPlayerBySide(Side.User) as Player.User).Statistic.AccomplishedWinConditionType = (uint)winConditionType;
         }
 
         public override bool ProcessEndingOfUnitAction()
@@ -74,11 +104,11 @@
                 return player.Deck.UnitsOnAnyArea().Count > 0;
             });
 
-            // An empty list means no opponent still has a unit, so the win is recorded as
-            // DefeatAll rather than RoundLimit.
+            // An empty list means no opponent still has a unit, so a win of the user player is
+            // recorded as DefeatAll rather than RoundLimit.
             if (opponentPlayers.Count == 0)
             {
-                ((WarField.GetPlayerBySide(Side.User) as Player.User).Statistic.AccomplishedWinConditionType) = (uint)WinConditionType.DefeatAll;
+                RecordAccomplishmentOfUser(WinConditionType.DefeatAll);
                 IsSatisfied = true;
                 return true;
             }
